MessageInfo describes two players, the recipient and the sender, as eight loose fields. The sender's four go by three different naming styles (fromId_, messageFromName_, leaverLevel_, leaverIcon_), and Init spells out the same four reads twice, with the sender's id split off from the rest. It is hard to see that both sides carry the same data, and easy to change one and miss the other. Make the two sides visibly the same shape and read them the same way. Every getter must keep its name and result, and the server keys must stay as they are. Only the order in which Init reads the values may differ.

A message here has two players attached to it, and the server sends the same four facts about each: a gp id, a name, an icon and a level. The keys are perfectly regular, to_gp_id_, to_name_, to_icon_ and to_level_ on one side and from_gp_id_, from_name_, from_icon_ and from_level_ on the other. The class loses that regularity the moment it stores the values, because it keeps them as eight separate fields whose relationship exists only in their names.

On the recipient side the names at least agree with each other. On the sender side they do not: the id is fromId_, the name is messageFromName_, and the level and icon are leaverLevel_ and leaverIcon_. A comment has to explain that the leaver values come from from_level_ and from_icon_. When a comment is needed to say that two fields belong with two others, the grouping is better expressed as a type.

Init shows the same drift. It reads the recipient in the order id, name, icon, level, and the sender in the order name, level, icon, with the sender's id arriving only after the message id and the owner id. Nothing in those lines needs that order, since each statement reads one key and fills one field. Someone checking that both sides are complete has to pair up eight statements by eye.

I therefore want a small private value type, Participant, holding gpId, name, icon and level, with a constructor that takes the JSON object and a key prefix. MessageInfo then has one field for each side, to_ and from_, and Init fills them with two matching statements. The four key endings are written once, so a fifth value common to both sides would be added in one place and could not be forgotten for one of them.

I choose a struct over a class because of what happens before Init runs. Today an untouched MessageInfo returns null from GetToName and 0 from GetToLevel, as those are the defaults of its fields. A struct field starts with its own members at the same defaults, so to_.name is null and to_.level is 0. With a class, both fields would start as null references and every one of the eight getters would throw until Init had been called, which is a change no caller asked for.

The members are readonly and set only in the constructor. That avoids the usual trap with mutable structs, where a change lands on a copy and disappears. It also means a side is replaced as a whole: if one of the four reads throws, the assignment to to_ or from_ never happens, and the earlier value stays instead of a half-filled one. Under the present lines, a failure on to_icon_ would leave the new id and name beside the old icon and level. Callers probably never notice, as the ones I know of create a fresh MessageInfo right before calling Init.

The alternative closest to the present code is to rename the sender fields to fromName_, fromLevel_ and fromIcon_ and reorder the statements in Init. That would fix the naming but leave two hand-kept copies of the same four reads. Another option is to pass all four key names to the constructor, which keeps every key searchable as a whole, but then each call carries four strings in a fixed order that are easy to swap. The prefix is shorter and follows the way the keys are already built.

The prefix does have a cost: a search for to_gp_id_ would no longer land on a string literal. I make up for it in the comment on the constructor, which spells out the full recipient keys, and the comment on the type names both prefixes. I pass the prefix with its underscore, so the concatenation is plain: "to_" plus "gp_id_" gives to_gp_id_, and "from_" plus "level_" gives from_level_. The trailing underscore is part of the server's key and has to survive, so it stays in the ending.

Take an object where to_gp_id_ is "a7", to_name_ is "Red", to_icon_ is 3 and to_level_ is 12, while from_gp_id_ is "b2", from_name_ is "Blue", from_icon_ is 5 and from_level_ is 40. The present lines put those into eight fields, and GetToIcon returns 3, GetToLevel 12, GetFromId "b2", GetLeaverLevel 40 and GetLeaverIcon 5. Under the new lines to_ holds "a7", "Red", 3, 12 and from_ holds "b2", "Blue", 5, 40, and the same getters return the same values.

The public getters keep their names, including GetLeaverLevel and GetLeaverIcon, even though the data behind them is now called from_. Chat and message board screens call them, and one of them sends GetFromId back to the server as the recipient of a reply, so a mix-up between the sides would do more than show a wrong label. Renaming the getters for consistency would only spread this work into other files.

The one thing that does move is the order of reads. The sender's id is now read before id_ and owner_gp_id_, and the sender's icon before its level. For a complete object this makes no difference. If a value is missing and JsonValue throws for it, an object with several gaps could fail on a different key first than it does today. How JsonValue treats a missing key still has to be checked, but I doubt anything depends on which gap is reported first.

A test should feed Init one object in which all eight player values differ, and check each of the eight getters. Distinct values matter, because equal icons and levels would hide a swap between icon and level or between the two sides, the most likely slips here. A second case should read the getters on a new instance without calling Init and expect null for the strings and 0 for the numbers, which pins down the reason for using a struct.

@@ -9,14 +9,35 @@
 {
 	public class MessageInfo
     {
+        /// <summary>
+        /// One of the two players of a message, as sent by the server. The recipient and the
+        /// sender use the same four keys, told apart only by a "to_" or "from_" prefix.
+        /// </summary>
+        private struct Participant
+        {
+            public readonly string gpId;
+            public readonly string name;
+            public readonly int icon;
+            public readonly int level;
+
+            /// <summary>
+            /// Reads the four keys that start with the prefix. With "to_" these are to_gp_id_,
+            /// to_name_, to_icon_ and to_level_.
+            /// </summary>
+            public Participant(JsonValue json, string prefix)
+            {
+                gpId = json.Get(prefix + "gp_id_").GetString();
+                name = json.Get(prefix + "name_").GetString();
+                icon = json.Get(prefix + "icon_").GetInt();
+                level = json.Get(prefix + "level_").GetInt();
+            }
+        }
+
         private string ownerId_;
-        private string fromId_;
-        private string messageFromName_;
         /// <summary>
-        /// Level and icon of the player who left the message, read from from_level_ and from_icon_.
+        /// The player who left the message, read from the from_ keys.
         /// </summary>
-        private int leaverLevel_;
-        private int leaverIcon_;
+        private Participant from_;
         /// <summary>
         /// Creation time in seconds as received. Only the converted leaveTime_ is exposed.
         /// </summary>
@@ -24,10 +45,10 @@
         private DateTime leaveTime_;
         private string messageContent_;
         private string messageId_;
-        private string toGpId_;
-        private string toName_;
-        private int toIcon_;
-        private int toLevel_;
+        /// <summary>
+        /// The player the message was left for, read from the to_ keys.
+        /// </summary>
+        private Participant to_;
 
         public MessageInfo()
         {
@@ -35,22 +56,22 @@
 
         public string GetToGpId()
         {
-            return toGpId_;
+            return to_.gpId;
         }
 
         public string GetToName()
         {
-            return toName_;
+            return to_.name;
         }
 
         public int GetToIcon()
         {
-            return toIcon_;
+            return to_.icon;
         }
 
         public int GetToLevel()
         {
-            return toLevel_;
+            return to_.level;
         }
 
         public string GetOwnerId()
@@ -65,12 +86,12 @@
 
         public string GetFromId()
         {
-            return fromId_;
+            return from_.gpId;
         }
 
         public string GetFromName()
         {
-            return messageFromName_;
+            return from_.name;
         }
 
         public string GetContent()
@@ -80,12 +101,12 @@
 
         public int GetLeaverLevel()
         {
-            return leaverLevel_;
+            return from_.level;
         }
 
         public int GetLeaverIcon()
         {
-            return leaverIcon_;
+            return from_.icon;
         }
 
         public DateTime GetLeaveTime()
@@ -95,17 +116,11 @@
 
         public void Init(JsonValue json)
         {
-            toGpId_ = json.Get("to_gp_id_").GetString();
-            toName_ = json.Get("to_name_").GetString();
-            toIcon_ = json.Get("to_icon_").GetInt();
-            toLevel_ = json.Get("to_level_").GetInt();
+            to_ = new Participant(json, "to_");
+            from_ = new Participant(json, "from_");
 
-            messageFromName_ = json.Get("from_name_").GetString();
-            leaverLevel_ = json.Get("from_level_").GetInt();
-            leaverIcon_ = json.Get("from_icon_").GetInt();
             messageId_ = json.Get("id_").GetString();
             ownerId_ = json.Get("owner_gp_id_").GetString();
-            fromId_ = json.Get("from_gp_id_").GetString();
             messageContent_ = json.Get("content_").GetString();
 
             // Logs the message text every time an entry is parsed.
